A newly spawned three-armed shot has no valid arm positions until its first update has run. If it is drawn before that, all three arm sprites sit stacked at the world origin instead of circling the spawn point, which shows as a stray flicker or a missing shot. The arms should be correctly placed around the shot from the moment it exists, with movement and spin afterwards unchanged.

The constructor stores Position and Velocity, but does nothing there about the three orbit points. Those points, op1, op2 and op3, are worked out at the tail of Update, after the shot has moved and armRotation has grown by 0.06. Until that code has run once, they hold the default Vector2, which is zero on both axes. Anything that draws the shot from them in that window puts all three arms on one spot at the world origin. Whether a frame is drawn in that window depends on when the shot is added relative to the projectile update pass. I still have to check that order, but a shot spawned by something that updates after the projectiles would probably hit it.

Take a shot created at X 1000, Z 600 with velocity X 4. Under the present lines op1, op2 and op3 are all (0, 0) right after construction. With the arms placed at construction, and assuming AngleToVector maps angle 0 to (1, 0), op1 is (1040, 600), op2 is about (980, 634.6) and op3 is about (980, 565.4). After one unobstructed update at TimeDelta 1, the centre is at X 1004 and the angle is 0.06, and both versions compute the same three points.

The cure is to have the constructor run the same placement that Update runs. I could copy the six assignments into the constructor, but then the radius of 40 and the two angle offsets would live in two places and could drift apart. Calling Update from the constructor would be worse, since it would also move the shot and test it against the player before it is even in play. Having the drawing code skip a shot that has not updated yet would hide the stray sprites but leave the shot invisible for that frame. So I move the placement into a private method, PlaceArms, with a small ArmPoint for the arithmetic that is repeated three times today.

Order matters in the constructor: the call has to come after Position is assigned, otherwise the arms would circle the wrong centre. Velocity plays no part in the placement. armRotation has not been advanced at that point, so the first arm starts at angle zero and the first update turns it by the usual 0.06, which gives no visible jump. In Update the call stays after the angle step, so the points are still computed from the moved position and the new angle. The first arm now adds an offset of 0f, which leaves its value as it is.

A test should build a shot away from the origin and, before any update, check that each of the three points lies 40 units from the spawn X and Z and that they average to that centre. A second check should run one update and confirm that the points follow the moved centre at angle 0.06, so the shared method keeps the present motion. The signature of the constructor does not change, so code that spawns these shots needs no adjustment.

@@ -44,6 +44,9 @@
             Row = row;
             Position = position;
             Velocity = velocity;
+            // The shot can be drawn before its first Update, so the arms need real positions now.
+            // This must come after Position is set.
+            PlaceArms();
             // Scale swings to 5 and back every 0.1 s forever. Reflect makes each repeat run
             // backwards, so the sprite pulses rather than snapping.
             tweener.Tween(this, new
@@ -127,14 +130,30 @@
                 Game1.player.DamageMe(this.Position - this.Velocity, 1, 8f, false);
             }
             this.armRotation += 0.06f;
+            this.PlaceArms();
+        }
+
+        /// <summary>
+        /// Sets op1 to op3 from the current Position and armRotation. The constructor calls it once
+        /// and Update calls it after each move.
+        /// </summary>
+        private void PlaceArms()
+        {
             // The offsets 2.0943952 and 4.1887903 are 120° and 240° in radians, which spaces the
-            // three arms evenly on a 40 px circle around the centre.
-            Vector2 armOffset = AngleToVector(this.armRotation) * 40f;
-            this.op1 = new Vector2(this.Position.X + armOffset.X, this.Position.Z + armOffset.Y);
-            armOffset = AngleToVector(this.armRotation + 2.0943952f) * 40f;
-            this.op2 = new Vector2(this.Position.X + armOffset.X, this.Position.Z + armOffset.Y);
-            armOffset = AngleToVector(this.armRotation + 4.1887903f) * 40f;
-            this.op3 = new Vector2(this.Position.X + armOffset.X, this.Position.Z + armOffset.Y);
+            // three arms evenly around the centre.
+            this.op1 = this.ArmPoint(0f);
+            this.op2 = this.ArmPoint(2.0943952f);
+            this.op3 = this.ArmPoint(4.1887903f);
+        }
+
+        /// <summary>
+        /// World X/Z point on the 40 px circle around the centre, armAngle radians past the first
+        /// arm.
+        /// </summary>
+        private Vector2 ArmPoint(float armAngle)
+        {
+            Vector2 armOffset = AngleToVector(this.armRotation + armAngle) * 40f;
+            return new Vector2(this.Position.X + armOffset.X, this.Position.Z + armOffset.Y);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
